The sign-in step of the example mishandles the redirect it reads. If the server sends a relative Location such as /login, reading its query throws, and the program crashes instead of reporting a failed sign-in. If the server refuses at the callback with ?error=...&error_description=..., that reason is dropped and the redirect's usually empty body is printed instead. A code is also accepted from a redirect that does not go to the redirect URI at all, and an empty code counts as valid. Every failed sign-in should end with one clear "sign-in failed" line and exit code 1.

The browser part works in a simple way. It requests the sign-in address with redirects turned off, takes `signIn.Headers.Location`, and parses its `Query` for `code`. If `Location` is missing or has no code, it prints the reply body after "sign-in failed: " and returns 1. That covers the happy path and the no-Location path. The cases in between are handled badly.

The first problem is a crash. `HttpResponseHeaders.Location` is a `Uri` that can be relative, because servers often send `Location: /login` when they want a login form first. `Uri.Query` throws an `InvalidOperationException` on a relative URI. So a perfectly ordinary redirect ends the program with an unhandled exception, not a one-line failure and exit code 1. The sign-in address is absolute, because `browser` has no base address and `GetAsync(address)` would not work otherwise. That makes it the natural base to resolve a relative `Location` against. I resolve it right after the request, so everything later sees an absolute URI.

The second problem is the error report. The comment above the block says the sign-in page sends the browser on to the redirect URI with the code. When the server refuses, the usual shape is the same redirect with `error` and `error_description` in the query and no code. The present lines see no code and print the body. For a 302 the body is normally empty, so the user gets "sign-in failed: " with nothing after it. I want the reason from the query, in the same "error: description" form that `Failed` already uses for the other jobs.

Third, the code is taken from any `Location` at all. A redirect to some other page whose query happens to hold a `code` parameter would be sent on to `GetAccessToken`, and that call would then fail in a more confusing place. Only a redirect to the redirect URI is the callback. To check this, the redirect URI has to be available in two places: the `AuthFenteVan` initializer and the check. So I hoist it into a `const string redirectUri` that is set once. The value `"http://127.0.0.1/callback"` stays as it is, so what the server receives does not change. An empty `code=` also gets through today, because `ParseQueryString` returns "" rather than null. I treat it as no code.

I could have wrapped the old expression in a try/catch. That would avoid the crash, but it would still leave the error and wrong-target cases reporting nothing useful. Instead I move the reading into a static local function next to `Failed`. It takes the resolved `location` and `redirectUri`, returns the code or null, and hands back a reason through an `out` parameter. On a failure, the reason stays null only when there is no `Location` at all. In that case the caller falls back to the body, exactly as it does today. The message line becomes `reason ?? await signIn.Content.ReadAsStringAsync()`, so the body is read only when there is nothing better to show.

For the target check I compare `GetLeftPart(UriPartial.Path)` of both URIs. That ignores the query and fragment, and it normalises the scheme, host and default port. So "http://127.0.0.1:80/callback?code=abc" still matches. The path comparison stays case-sensitive, which is right for paths. A redirect elsewhere reports "sent to X instead of http://127.0.0.1/callback". The user sees where the server actually wanted to go, which is usually the login page, and that is the most helpful thing to print.

Two examples show the difference. Suppose the reply is a 302 with `Location: /login?next=/authorize`. Today that throws on `.Query`. With the change, it is resolved against the sign-in address, the path does not match the callback, and the program prints "sign-in failed: sent to …/login?next=/authorize instead of http://127.0.0.1/callback" and returns 1. Now suppose the reply is `Location: http://127.0.0.1/callback?error=access_denied&error_description=refused`. Today the output is "sign-in failed: " followed by the empty body. With the change it is "sign-in failed: access_denied: refused". A normal `http://127.0.0.1/callback?code=abc` still gives `Code` equal to "abc", as before.

Nothing after the block changes. `auth.Code` is set only inside the `using` block, and it is either a non-empty code or null followed by `return 1`. So `GetAccessToken` sees the same value in the success case. `System.Web` is already imported for `HttpUtility`, so nothing new is needed. I also rewrite the comment above the assignment, because "With no Location or no code, Code stays null" no longer describes how failures are reported.

A test of the sign-in step should cover several cases: a relative `Location` that does not crash and names its target; an error redirect to the callback whose message includes both `error` and `error_description`; an empty `code=` that is rejected; a redirect with a code to a foreign path that is rejected; and the plain callback with a code that still yields that code. It should also check that the exit code stays 1 for every one of these failures.

@@ -11,9 +11,11 @@
     return 2;
 }
 
+// The sign-in page has to send the browser back to this address; the code is taken only from it.
+const string redirectUri = "http://127.0.0.1/callback";
 // args[0] is set as both AppKey and ClientId, because the sign-in address carries AppKey as its
 // client_id, as AuthorizationTests checks.
-var auth = new AuthFenteVan { AppKey = args[0], ClientId = args[0], ClientSecret = args[1], RedirectUri = "http://127.0.0.1/callback" };
+var auth = new AuthFenteVan { AppKey = args[0], ClientId = args[0], ClientSecret = args[1], RedirectUri = redirectUri };
 string address = auth.GetAuthorization(new List<string> { "read_user_album", "photo_upload" });
 Console.WriteLine("sign-in address: " + address);
 
@@ -23,12 +25,16 @@
     // With redirects off, the sign-in reply's Location header stays readable here instead of being
     // followed.
     HttpResponseMessage signIn = await browser.GetAsync(address);
+    // Location may be relative, such as /login, so it is resolved against the sign-in address
+    // before anything is read from it.
+    Uri location = signIn.Headers.Location;
+    if (location != null && !location.IsAbsoluteUri) location = new Uri(new Uri(address), location);
     // The code is taken from the query of Location, so .../callback?code=abc gives "abc". With no
-    // Location or no code, Code stays null.
-    auth.Code = signIn.Headers.Location == null ? null : HttpUtility.ParseQueryString(signIn.Headers.Location.Query)["code"];
+    // usable code, Code stays null and the reason is shown; without a reason the reply body is.
+    auth.Code = ReadCode(location, redirectUri, out string reason);
     if (auth.Code == null)
     {
-        Console.WriteLine("sign-in failed: " + await signIn.Content.ReadAsStringAsync());
+        Console.WriteLine("sign-in failed: " + (reason ?? await signIn.Content.ReadAsStringAsync()));
         return 1;
     }
 }
@@ -75,3 +81,31 @@
     Console.WriteLine(job + " failed: " + (error == null ? "no reply" : error.error + ": " + error.error_description));
     return true;
 }
+
+// Reads the code from the sign-in redirect. Only a redirect to redirectUri counts; one elsewhere,
+// such as to a login page, is named in reason. At the redirect URI an error the server sends, as
+// in ?error=access_denied&error_description=..., is given the way Failed gives one, and an empty
+// code counts as none. With no Location at all, reason stays null.
+static string ReadCode(Uri location, string redirectUri, out string reason)
+{
+    reason = null;
+    if (location == null) return null;
+    if (location.GetLeftPart(UriPartial.Path) != new Uri(redirectUri).GetLeftPart(UriPartial.Path))
+    {
+        reason = "sent to " + location + " instead of " + redirectUri;
+        return null;
+    }
+    var query = HttpUtility.ParseQueryString(location.Query);
+    if (query["error"] != null)
+    {
+        reason = query["error"] + ": " + query["error_description"];
+        return null;
+    }
+    string code = query["code"];
+    if (string.IsNullOrEmpty(code))
+    {
+        reason = "no code in " + location;
+        return null;
+    }
+    return code;
+}
